The delegate's validation gives misleading answers in corner cases. An organization name made only of spaces passes as filled in, while spaces alone in the optional phone or e-mail field count as input. Blank names should be refused, and a blank phone or e-mail should be held as empty and pass. When the delegate switches to or from an organization, listeners should be told to check the name again. Error always claims nothing is wrong; it should list every failing field with its caption, stay null when all pass, and announce its changes.

The delegate answers validation questions through IDataErrorInfo, and the present lines are wrong in four related ways. Two concern text made only of white space, one concerns an answer that changes without anybody being told, and one concerns Error, which never says anything. I treat them together because they have one purpose: what the delegate reports about itself should agree with the data it holds.

The organization name comes first. While IsOrganization is true, the name is tested with string.IsNullOrEmpty, and only a null or zero-length string produces "Поле обязательно для заполнения". Three spaces are neither, so the required-field check lets them through and the form can go on with an organization that has no name. The test has to ask whether there is any visible character, which is what string.IsNullOrWhiteSpace does.

I leave the stored organization name exactly as typed. A blank name is now refused, so it does not need to be cleaned up as well. It also keeps the existing expectation intact that a delegate given a null OrganizationName hands back null. Trimming the name in its setter is tempting, but if the field is bound so that every keystroke reaches the property, the space between two words could be lost while the user is still typing. I would have to check the view before taking that risk.

Phone and e-mail have the opposite problem. Both are optional: an empty value passes and a filled one has to match its pattern. The guard is !string.IsNullOrEmpty, so a phone of three spaces counts as filled and is sent to the pattern, which it probably fails. The user then sees a complaint about the mask on a field that looks empty and was never required.

For these two fields, relaxing only the check would be a mistake. If the validation merely skipped blank values, the property would still hold the spaces, and a value that was probably blocked before would travel on into the request. So the setters have to turn a blank value into an empty string before comparing and storing it. The existing guards in the validation then do the right thing without any change of condition, and only their comments need to say why spaces pass.

The conversion is deliberately narrow. A null stays null, because a caller that assigns null should read null back. Text with any visible character is returned untouched, including spaces around it, so a number pasted with a trailing space is judged by the pattern just as it is today. Only strings consisting wholly of white space become string.Empty, a value a user can probably already produce by clearing the field.

Take PhoneNumber set to "   " on a delegate whose phone is null. Under the present lines the spaces are stored, the guard sees a non-empty string and the pattern is applied. Under the new lines the setter stores "", announces PhoneNumber because "" differs from null, and the guard skips the pattern. If the phone is already "", assigning spaces changes nothing and raises nothing, so a text box might keep showing the spaces, which is harmless because the held value is right.

The third gap is about timing. The check of the name depends on IsOrganization, yet the setter of that flag announces only IsOrganization. A binding to OrganizationName has no reason to ask again, so an error shown for an organization can stay on screen after the delegate becomes a trustee, and a missing name can go unmarked after the opposite switch. Raising OrganizationName right after IsOrganization fixes both directions. The flag is already stored by then, so whoever asks again gets the new answer.

I put that notification in the IsOrganization setter and not at the place where a category is chosen. The setter is public and is the one point where the flag really changes, so every route to it is covered, and its early return keeps the extra notification away when the value is the same. The name itself is not altered by the switch; only the verdict on it is, and listeners that count notifications will notice the extra one.

The last gap is Error, which returns null whatever the fields contain. Anyone who asks the delegate as a whole gets the answer that all is well. I want it built from the same per-property check the indexer uses, so the two cannot disagree. It goes through the category, the organization name, the phone and the e-mail in a fixed order and gathers each failure on its own line, with null when there is none.

Each message needs a caption. "Поле обязательно для заполнения" makes sense beside a text box but not in a combined text, where nothing says which field is meant. For an organization with a name of three spaces, that line reads "Наименование организации: Поле обязательно для заполнения", whereas today Error is null. The indexer keeps returning the bare messages, since beside the field a caption would only repeat what the user sees. The nested parts, such as the person and the addresses, stay outside Error, because this class's own check takes only its own properties.

Once Error depends on other properties, it has to announce itself when they change. The natural place is OnPropertyChanged: after raising one of the checked names it raises Error too. The switch of IsOrganization is covered as well, because it now raises OrganizationName. A category change may announce Error more than once along the way, but the last announcement comes when the flag is settled. When nobody listens, the method still does nothing.

For callers, the request model picks the organization category for a fresh delegate when the list contains one, so Error will probably mention the missing name from the start. That is a true statement about the form, but it still has to be checked whether any view or rule reads Error and would now show a message earlier than expected. Callers that use only the indexer see a difference just for blank text.

Tests should pin a name of spaces being refused for an organization and still read back as typed, and spaces in phone and e-mail reading back as "" with no error, while null stays null. Flipping IsOrganization should raise OrganizationName and then Error, and setting it to the same value should raise nothing. For Error, one test should expect null when every field passes, and another should expect two failing fields to come out in order, each with its caption.

@@ -109,6 +109,9 @@
 				if (value.Equals(_isOrganization)) return;
 				_isOrganization = value;
 				OnPropertyChanged("IsOrganization");
+				// The check of the name depends on this flag, so a bound OrganizationName has to
+				// be checked again although its value stays the same.
+				OnPropertyChanged("OrganizationName");
 			}
 		}
 
@@ -181,8 +184,10 @@
 			get { return _phoneNumber; }
 			set
 			{
-				if (value == _phoneNumber) return;
-				_phoneNumber = value;
+				// The number is optional, so spaces alone are stored as "not filled".
+				var phoneNumber = BlankToEmpty(value);
+				if (phoneNumber == _phoneNumber) return;
+				_phoneNumber = phoneNumber;
 				OnPropertyChanged("PhoneNumber");
 			}
 		}
@@ -195,8 +200,10 @@
 			get { return _eMailAddress; }
 			set
 			{
-				if (value == _eMailAddress) return;
-				_eMailAddress = value;
+				// The address is optional, so spaces alone are stored as "not filled".
+				var eMailAddress = BlankToEmpty(value);
+				if (eMailAddress == _eMailAddress) return;
+				_eMailAddress = eMailAddress;
 				OnPropertyChanged("EMailAddress");
 			}
 		}
@@ -247,12 +254,55 @@
 		private void OnPropertyChanged(string propertyName)
 		{
 			PropertyChangedEventHandler handler = PropertyChanged;
-			if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
-		}
-
+			if (handler == null) return;
+			handler(this, new PropertyChangedEventArgs(propertyName));
+			// Error is built from the checked properties, so a change of any of them may change
+			// it as well.
+			if (Array.Exists(CheckedProperties, p => p.Key == propertyName))
+			{
+				handler(this, new PropertyChangedEventArgs("Error"));
+			}
+		}
+
+		/// <summary>
+		/// Заменяет строку из одних пробельных символов пустой строкой
+		/// </summary>
+		private static string BlankToEmpty(string value)
+		{
+			// A null stays null, and text with any visible character is returned untouched,
+			// including the spaces around it.
+			if (value == null) return null;
+			return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+		}
+
+		// The properties checked by IsValid, in the order in which Error reports them. The value
+		// is the caption put before the message, because some messages do not name their field.
+		private static readonly KeyValuePair<string, string>[] CheckedProperties =
+		{
+			new KeyValuePair<string, string>("SelectedCategoryDelegateType", "Категория представителя"),
+			new KeyValuePair<string, string>("OrganizationName", "Наименование организации"),
+			new KeyValuePair<string, string>("PhoneNumber", "Номер телефона"),
+			new KeyValuePair<string, string>("EMailAddress", "Адрес электронной почты")
+		};
+
+		/// <summary>
+		/// Ошибки всех проверяемых свойств, по одной на строку; null, если ошибок нет
+		/// </summary>
 		public string Error
 		{
-			get { return null; }
+			get
+			{
+				var messages = new List<string>();
+				// The nested parts are not included, only the delegate's own properties.
+				foreach (var checkedProperty in CheckedProperties)
+				{
+					var message = IsValid(checkedProperty.Key);
+					if (message == null) continue;
+					messages.Add(checkedProperty.Value + ": " + message);
+				}
+				if (messages.Count == 0) return null;
+				return string.Join(Environment.NewLine, messages.ToArray());
+			}
 		}
 
 		public string this[string propertyName]
@@ -276,7 +326,9 @@
 					// Skipped entirely for trustees, so the name is then never required.
 					if (IsOrganization)
 					{
-						if (string.IsNullOrEmpty(OrganizationName))
+						// Spaces alone do not name an organization. The text itself is kept as
+						// typed, since a blank name is refused here.
+						if (string.IsNullOrWhiteSpace(OrganizationName))
 						{
 							return "Поле обязательно для заполнения";
 						}
@@ -294,7 +346,8 @@
 
 				case "PhoneNumber":
 					// Phone number is optional: an empty value passes, and only a filled one must
-					// match PhoneNumbersPattern.
+					// match PhoneNumbersPattern. Spaces alone pass too, because the setter has
+					// stored them as an empty value.
 					if (!string.IsNullOrEmpty(PhoneNumber))
 					{
 						var valid = false;
@@ -316,7 +369,8 @@
 
 				case "EMailAddress":
 					// E-mail is optional in the same way, and a filled value must match
-					// EMailAddressPattern.
+					// EMailAddressPattern. Spaces alone have been stored as an empty value here
+					// as well.
 					if (!string.IsNullOrEmpty(EMailAddress))
 					{
 						var valid = false;
